When an ability closes itself, its escape handling stays registered, so a later Escape press is spent on an ability that is already gone. Switching abilities can also leave the new one without its Escape exit. Escape should always match the ability in hand.

Selecting an ability hooks OnHolsterAbility to its HolsteringEnded event and pushes SetMainAbility as an escape callback, and the holster event is meant to pop that callback later. SetMainAbility breaks this pairing. It unhooks the event before the forced unequip and never pops the callback itself. It is also the handler given to the auto-close component, so an ability that closes on its own leaves its callback behind. Selecting another ability has the opposite flaw: _currentWieldable is overwritten while the previous wieldable is still hooked.

Take ability A closing itself. Today _currentWieldable becomes null and one SetMainAbility registration remains, so the next Escape probably just runs SetMainAbility again with nothing equipped. With the new lines that registration is gone before the unequip. Now take A followed by B, with A still finishing its holster when B is accepted. Today A's late HolsteringEnded pops the callback just pushed for B. With the new lines A is unhooked before B's callback is pushed, so B keeps its own.

Merely popping inside SetMainAbility would cure the first case but not the second. I prefer one release step that unhooks the current wieldable, clears the field and pops the callback, used both when returning to the main ability and when a selection is accepted. It belongs after TryEquipWieldable succeeds, because a refused equip should leave the present ability's Escape exit alone. It also covers choosing the main entry, so the separate else branch is no longer needed, and reselecting the same ability no longer stacks a second callback.

The release may pop a callback that is already gone, for instance after a finished holster. The main entry branch already pops without checking, so I take that to be harmless, though the input manager is worth a look. A test should pin down that no SetMainAbility callback remains after auto-close, and that exactly one remains after A then B, even when A's HolsteringEnded fires late.

@@ -114,6 +114,8 @@
             // inspection is tried either way.
             if (_wieldablesController.TryEquipWieldable(wieldable, 1))
             {
+                // A late holster of the previous ability must not pop the callback pushed below.
+                ReleaseCurrentAbility();
                 _currentWieldable = wieldable;
 
                 if (_currentWieldable != null)
@@ -122,17 +124,10 @@
                     // before being added, so reselecting the same ability leaves one handler of
                     // each.
                     _currentWieldable.GetComponent<IWeldableAutoClose>().Subscribe(SetMainAbility);
-                    _currentWieldable.HolsteringEnded -= OnHolsterAbility;
                     _currentWieldable.HolsteringEnded += OnHolsterAbility;
                     // Escape now returns to the main ability; OnHolsterAbility pops this callback
                     // when the wieldable is put away.
                     InputManager.PushEscapeCallback(SetMainAbility);
-                }
-                else
-                {
-                    // Choosing the main entry removes the escape callback pushed for an earlier
-                    // ability.
-                    InputManager.PopEscapeCallback(SetMainAbility);
                 }
             }
 
@@ -168,16 +163,22 @@
             return true;
         }
 
-        private void SetMainAbility()
+        private void ReleaseCurrentAbility()
         {
             if (_currentWieldable != null)
             {
-                // Unhooked before the forced unequip below, so OnHolsterAbility is not called for
-                // this holster.
                 _currentWieldable.HolsteringEnded -= OnHolsterAbility;
             }
 
             _currentWieldable = null;
+            InputManager.PopEscapeCallback(SetMainAbility);
+        }
+
+        private void SetMainAbility()
+        {
+            // Released before the forced unequip below, so OnHolsterAbility is not called for
+            // this holster.
+            ReleaseCurrentAbility();
             _wieldablesController.ForceEquipWieldable(null, 1);
         }
 
